SetCameraView is harder to follow than its small job warrants. The look direction is negated, normalised and later rescaled in separate steps, so the same variable means different things at different points, and the up vector is held under two names. Make the camera calculation read as one clear step per value, with every view, distance and animation staying exactly as it is now.

SetCameraView needs only two vectors for SetView: a look direction as long as the current one, and a unit up vector. Today it gets there indirectly. lookDirection starts as the negated normal, is normalised in place, and is then multiplied by lookDistance inside the camera check. Between those points it is a unit vector, and afterwards it is a full offset to the target. Anyone who adds a line in the middle has to work out which one they are holding. The up vector has a smaller version of the same problem: upVector is copied into up, and only the copy is used afterwards.

Both vectors go through the same operation, which is to keep the direction and set the length. For up the length is 1, and for the look direction it is the length of the current camera's LookDirection. I put that into one private helper, WithLength, which normalises and then multiplies. Simply deleting the upVector copy would be a smaller change, but the look direction would still be built in two scopes. A helper that only normalises would also leave the scaling as a separate step. With WithLength, lookDirection is assigned once, already at its final length, right before position is derived from it.

Take a camera at (0, 0, 10) looking along (0, 0, -10), and a view whose normal is (1, 0, 0). The target is the origin and the look length is 10. The present lines produce (-1, 0, 0), then scale it to (-10, 0, 0), which puts the camera at (10, 0, 0). The new lines produce (-10, 0, 0) directly and the same position. For a diagonal normal of (-1, -1, 1) with the same camera, both give a look direction of about (5.77, 5.77, -5.77) and a position of about (-5.77, -5.77, 5.77). The arithmetic runs in the same order, normalise first and multiply second, so I expect no rounding difference in the look direction. Multiplying the normalised up vector by 1.0 does not alter it.

Some ordering has to survive. GetNormal and GetUpVector are still called before the camera type is tested, so a view value that either of them rejects still throws even when the camera is not a ProjectionCamera. A camera that is not a ProjectionCamera still leads to no SetView call. If the current look direction has zero length, the result is still a zero look direction, because the table vector is what gets normalised, not the camera's. Vector3D is a struct, so normalising the parameter inside the helper cannot reach back into the caller's value.

The signature of SetCameraView stays the same, and the view selection code that passes an animation time of 500.0 needs no adjustment. The comments about the opposite direction and the kept distance move next to the single assignment they now both describe. A test should pin the position, look direction and up vector for one axis view and one diagonal view, starting from a camera whose target is away from the origin, so that a mistake in the target or in the length would show.

@@ -97,6 +97,16 @@
 
             //View Controls
 
+            /// <summary>
+            /// Returns a vector that points the same way as the given one and has the given length.
+            /// Vector3D is a struct, so the caller's vector is left as it is.
+            /// </summary>
+            private static Vector3D WithLength(Vector3D vector, double length)
+            {
+                vector.Normalize();
+                return vector * length;
+            }
+
             private static Vector3D GetUpVector(eCameraViews view)
             {
                 switch (view)
@@ -135,30 +145,20 @@
             public static void SetCameraView(Viewport3DX viewPort, eCameraViews view, double animationTime)
             {
                 var normal = GetNormal(view);
-                var upVector = GetUpVector(view);
-
-                // The camera looks opposite to the normal, so a normal of (0, 0, 1) gives a camera
-                // looking along -Z.
-                var lookDirection = -normal;
-                var up = upVector;
-
-                lookDirection.Normalize();
-                up.Normalize();
+                var up = WithLength(GetUpVector(view), 1.0);
 
                 if (viewPort.Camera is ProjectionCamera camera)
                 {
-
                     // The point the current camera is aimed at; it stays fixed, so the new view
                     // turns around it.
                     Point3D target = camera.Position + camera.LookDirection;
 
-                    //to scale and prevent the objects get clipped
-                    double lookDistance = camera.LookDirection.Length;
-                    // Scaling the unit direction by the old look length keeps the camera at its
-                    // current distance from the target. Example: a camera at (0, 0, 10) with look
-                    // direction (0, 0, -10) has target (0, 0, 0) and length 10; a normal of (1, 0,
-                    // 0) then gives look direction (-10, 0, 0) and position (10, 0, 0).
-                    lookDirection *= lookDistance;
+                    // The camera looks opposite to the normal. Reusing the old look length keeps it
+                    // at its current distance from the target, so objects do not get clipped.
+                    // Example: a camera at (0, 0, 10) with look direction (0, 0, -10) has target
+                    // (0, 0, 0) and length 10; a normal of (1, 0, 0) then gives look direction
+                    // (-10, 0, 0) and position (10, 0, 0).
+                    Vector3D lookDirection = WithLength(-normal, camera.LookDirection.Length);
                     Point3D position = target - lookDirection;
 
                     viewPort.SetView(position, lookDirection, up, animationTime);
